The gameplay HUD controller costs more than it should while a level is running. It has empty Start and Update methods, and Unity still calls Update on it every frame even though it does nothing. The pause, resume, complete and fail handlers also read the saved "player" preference from storage on every call, and onComplete reads "Level" twice, even though these values cannot change during a gameplay scene. The HUD should do no per-frame work and no repeated preference reads. Which joystick is hidden or shown, and how progress is recorded, must stay the same.

The class declares `void Start()` and `void Update()` with empty bodies. Unity finds these message methods by name when it registers the component, not by what they contain. So this HUD is in the engine's update list, and each frame the engine calls from native code into managed code only to return at once. This component is active for the whole level, so that call runs on every frame of play. It is the only per-frame cost the class adds, and it serves no purpose. Removing both methods takes the component out of the per-frame dispatch. Start runs only once, but it is just as empty, and keeping it would only suggest there is setup where there is none.

The second cost is in the panel handlers. onPause, onResume, onComplete and onFail each index `joyStick` with `PlayerPrefs.GetInt("player")`. On mobile targets PlayerPrefs is backed by platform storage, so each read is a lookup through a native API rather than a field access. Pause and resume are the handlers a player can tap again and again, and every tap pays for that lookup. The value is chosen in the main menu and does not change inside the gameplay scene. lvlManager also reads it once to decide which entry of `ui_obj.joyStick` starts active. Reading it once when the scene loads is therefore enough.

I will read it in Awake into a private `int playerIndex`, right after the ad manager lookup, and use `joyStick[playerIndex]` in all four handlers. I considered storing the chosen GameObject itself instead of the index. I decided against it because that would move the array indexing into Awake. If "player" ever held a value outside the array, the IndexOutOfRangeException would then fire in Awake, before the button listeners further down are registered, and the whole HUD would stop responding. Keeping the index and indexing at the call site means any such exception happens in the same handler and at the same moment as today. Indexing a two-element array costs nothing worth measuring.

onComplete calls `PlayerPrefs.GetInt("Level")` in the condition and again in the SetInt branch. I will read "Level" once into a local and reuse it. The comparison and the stored value stay exactly as they are. "LevelComplete" is read only once already, inside the condition, so it stays as it is. onNext also reads "Level" only once, so it needs no change.

Example: "player" is 1 and the player pauses, resumes and pauses again. Today that is three storage reads, each returning 1, and `joyStick[1]` is hidden, shown and hidden. With the new code, Awake reads the value once, the three taps index `joyStick[1]` directly, and the visible result is the same. Second example: "Level" is 2 and "LevelComplete" is 2. Today onComplete reads "Level" twice, finds 3 > 2, and stores 3. With the new code it reads "Level" once into `level`, finds 3 > 2, and stores 3. With "Level" 1 and "LevelComplete" 3, both versions find 2 > 3 false and leave the value alone.

Timing is one edge case I need to check. Awake runs when the scene loads, and the main menu has already written "player" before GamePlay is loaded, so the cached index equals what each handler would have read later. Retry and next reload the scene and run Awake again, so the index never carries over from an earlier load. Nothing in this class writes "player". Probably nothing else in gameplay does either, since lvlManager only reads it to choose the active joystick.

Another case is access from outside. lvlManager touches `joyStick` and `enemy_val` directly and calls onComplete. playerHealth calls onFail, and enemyHealth holds a reference to the class. None of them rely on Start or Update, which are private message methods. The public members and their signatures stay the same, and `playerIndex` is private. The order of operations in each handler also stays the same: the ad, the time scale, the panel, the joystick, the static resets and the audio volume happen as before.

I am deliberately leaving some things alone. `unityAd_obj.ShowAd()`, the AudioListener handling and the scene loads are not on a hot path, and touching them would change behaviour callers can see. The existing comments remain true. The header still says the class reads "player" to pick the joystick, which it does, just once. The `joyStick` doc comment still describes its indexing. I will add a short comment on the new field explaining why the value is read once.

A play-mode test should start the GamePlay scene with "player" set to 0, and then again with it set to 1. It should call the pause and resume paths and check that only `joyStick[player]` changes its active state. It should also call onComplete with several combinations of "Level" and "LevelComplete" and check that the stored progress matches the values worked out above. A profiler capture should show that this component no longer appears among the scripts called in the Update loop.

This change is small and does not change how the HUD looks or behaves. It removes one managed call from every frame of play and stops every pause or resume tap from reading platform storage.

@@ -17,6 +17,10 @@
     /// Indexed by the saved "player" value (0 or 1) set in the main menu.
     /// </summary>
     public GameObject[] joyStick;
+
+    // The saved "player" value cannot change while this scene runs, so it is read once in Awake
+    // instead of going to PlayerPrefs storage on every pause, resume, complete or fail.
+    int playerIndex;
     public Text enemy_val;
 
     public Button pause;
@@ -47,6 +51,8 @@
 
         unityAd_obj = FindObjectOfType<unityAdsManager>();
 
+        playerIndex = PlayerPrefs.GetInt("player");
+
 
         pause.onClick.AddListener(onPause);
 
@@ -65,18 +71,6 @@
         p_restart.onClick.AddListener(onRetry);
     }
 
-    void Start()
-    {
-       
-        
-    }
-
-    void Update()
-    {
-
-       
-    }
-
     #region level panel
 
 
@@ -87,7 +81,7 @@
         // to 1.
         Time.timeScale = 0;
         levelPause.SetActive(true);
-        joyStick[PlayerPrefs.GetInt("player")].SetActive(false);
+        joyStick[playerIndex].SetActive(false);
         AudioListener.volume = 0;
     }
 
@@ -95,7 +89,7 @@
     {
         Time.timeScale = 1;
         levelPause.SetActive(false);
-        joyStick[PlayerPrefs.GetInt("player")].SetActive(true);
+        joyStick[playerIndex].SetActive(true);
         AudioListener.volume = 1;
     }
 
@@ -104,12 +98,13 @@
     {
         unityAd_obj.ShowAd();
         levelComplete.SetActive(true);
-        joyStick[PlayerPrefs.GetInt("player")].SetActive(false);
+        joyStick[playerIndex].SetActive(false);
 
         // Progress only moves forward. Finishing level 2 with LevelComplete 2 sets it to 3, but
         // replaying level 1 leaves it unchanged.
-        if (PlayerPrefs.GetInt("Level") + 1 > PlayerPrefs.GetInt("LevelComplete"))
-            PlayerPrefs.SetInt("LevelComplete", PlayerPrefs.GetInt("Level") + 1);
+        int level = PlayerPrefs.GetInt("Level");
+        if (level + 1 > PlayerPrefs.GetInt("LevelComplete"))
+            PlayerPrefs.SetInt("LevelComplete", level + 1);
 
         // These are static fields, so they would keep their values into the next scene unless
         // cleared here.
@@ -123,7 +118,7 @@
     {
         unityAd_obj.ShowAd();
         levelFail.SetActive(true);
-        joyStick[PlayerPrefs.GetInt("player")].SetActive(false);
+        joyStick[playerIndex].SetActive(false);
 
         lvlManager.enemyKilled = 0;
         lvlManager.enemyToKill = 0;
